When the permission type of a screen permission record changes, nothing records it, so it is hard to find out why a user group gained or lost rights on a screen. Make each real change of permission type observable through standard .NET tracing, under the source name STScreenPermissions, showing the record, group, module, screen, old and new type. It must stay silent unless switched on.

The STScreenPermissionType setter returns when the value is unchanged; otherwise it overwrites _sTScreenPermissionType and calls NotifyChanged with only the property name. The old byte is gone by the time NotifyChanged runs, so nothing told through that call can say what the permission was before. For a field that decides what a user group may do on a screen, the step from one type to another is the fact worth having when someone investigates unexpected access, and this setter is the last point where both values are known.

I keep the previous byte in a local, store the new value, then write one event before NotifyChanged. Tracing before the notification means that anything a handler does in response appears after the change that caused it. Comparing values in a NotifyChanged listener would not work, because the old type is already overwritten there. Tracing every property would bury the useful event, so I limit it to the type and let the message carry the record ID, group, module and screen as context.

I use a TraceSource named STScreenPermissions because it comes with the framework and is off until someone configures a level for it. A listener can also be set to add the call stack, which answers who made the change without any code here. The helper checks the switch first, so with tracing off a change costs only that check and no message is built. The source is a private static field, so it adds no state to each record. TraceEvent is compiled in only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked.

Take record 12 for group 7, module Sales, screen Orders, with type 1. Assigning 3 today stores 3 and notifies, with no trace at all. With the source at Information level, the same assignment also writes "Screen permission 12 (user group 7, module 'Sales', screen 'Orders'): type 1 -> 3". Assigning 3 again returns at the first line in both cases, so it writes nothing. A null module or screen name simply shows as an empty pair of quotes.

The lookup by user group, module and screen name in STScreenPermissionsController builds its result from a data row, which probably goes through these setters. A loaded record with a nonzero type would then appear as a change from 0, possibly before the other fields are filled in. I accept that, since the setter cannot tell a load from an assignment and the output is opt-in. A test should attach a listener, raise the level and pin down one event with both values for a real change, none for a repeated value, and none with the default level, while the property name passed to NotifyChanged stays the same.

@@ -25,6 +25,13 @@
         /// </summary>
         protected string _sTModuleName = string.Empty;
         protected string _sTScreenName = string.Empty;
+
+        /// <summary>
+        /// Trace source for permission type changes. It is off unless the application
+        /// configuration sets a level for the source name "STScreenPermissions".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _permissionTrace =
+            new System.Diagnostics.TraceSource("STScreenPermissions");
 
         #endregion
 
@@ -92,13 +99,34 @@
             set
             {
                 if (_sTScreenPermissionType == value) return;
+                byte oldType = _sTScreenPermissionType;
                 _sTScreenPermissionType = value;
+                TracePermissionTypeChange(oldType);
                 NotifyChanged("STScreenPermissionType");
             }
          }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one Information event with the old and the current permission type. Filling a
+        /// new object from stored data can show up here as a change from 0.
+        /// </summary>
+        private void TracePermissionTypeChange(byte oldType)
+        {
+            if (!_permissionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) return;
+            _permissionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                0,
+                "Screen permission {0} (user group {1}, module '{2}', screen '{3}'): type {4} -> {5}",
+                _sTScreenPermissionID, _fK_ADUserGroupID, _sTModuleName, _sTScreenName,
+                oldType, _sTScreenPermissionType);
+        }
+
+        #endregion
+
     }
 
 }
